The withholding tax and STSP rate boxes in the cheque payment screen accept whatever text is typed and put it straight into the stored rate row. A rate of 150 or -5 is kept as if it were valid. Depending on how the rate column is typed, text like "abc" or an emptied box may instead fail with a low-level data error. Entered rates should be checked on the server. An empty box should clear the rate. A number from 0 to 100 should be stored. Anything else should be refused with a plain message, and the box should go back to its stored value.

Both rate handlers, txtStspRate_TextChanged and txtWHTRate_TextChanged, work the same way. They cast the sender to CustomNumericRateTxtBox, load their table from ViewState ("STSPTable" or "WHTTable") and take the editable grid item's index. They then select the rows whose RowN or RowNum equals that index plus one. For each match they assign txt.Text directly to CST_STSP_RATE or ST_WHT_RATE, accept changes, mark the row modified and write the table back to ViewState. The comment above the STSP assignment says it outright: the raw text is assigned, so the DataColumn's type decides how the value is converted. Nothing in the handler decides whether the text is a sensible rate.

That leaves two gaps, and which one shows up probably depends on the column type. If the column holds text, anything is stored: "150", "-5", "abc" and an empty string all reach ViewState and are probably carried forward into the cheque's tax figures. If the column is numeric, an empty or non-numeric entry probably makes the assignment throw. The catch then puts the framework's conversion message into lblMessage. That message talks about storing a value in a column, not about a bad rate, and the user cannot simply clear the rate. In both cases a value outside 0 to 100 is accepted silently. These are withholding and STSP rates, which are probably percentages, so such a value makes no sense. The numeric text box may limit keystrokes on the client, but the server should not rely on that.

What I want is one server-side rule shared by both boxes. Trimmed empty text means "no rate" and is stored as DBNull. Text that parses as a number in the current culture and lies between 0 and 100, both ends included, is stored as that decimal. Anything else is refused. When an entry is refused, the row and ViewState stay as they were. The box shows the stored value again, so what the user sees matches what will be saved. lblMessage shows a short message naming the rate, using the same error image settings the handlers already use for failures.

I put the parsing in one private helper that takes the text and a short name for the message, "STSP" or "WHT". It returns either the value to store or null, with the reason in an out string. Returning object lets the same result carry DBNull.Value for a cleared box and a decimal for a real rate, and either can go straight into the indexer. Null is safe as the refusal signal because neither a valid rate nor DBNull is ever null. A second small helper sets lblMessage, imgerror and imgsuccess the way the rate handlers' catch blocks already do. Validation failures are not exceptions, so they skip ErrorLogger.AddError; logging a typo as an error would only add noise.

I could have left the assignment as it is and relied on the catch, but that keeps the unreadable message and still lets out-of-range numbers through on a text column. I could also parse with the invariant culture. However, the rest of the page formats dates with the current culture's separator, and a user probably types rates the way their locale writes numbers, so CurrentCulture with NumberStyles.Number is the better fit. System.Globalization is already imported, so no new using is needed.

Inside each handler I run the row lookup once into an array and reuse it for both the refusal path and the update loop. The update loop behaves as before: it iterates exactly what Select returned, calls AcceptChanges, SetModified and writes to ViewState, and sets the grid's DataSource without calling DataBind. The only difference in the loop is that it assigns the parsed value instead of txt.Text. On refusal, if a row exists, the box text is set from that row's stored value, which gives an empty string when the stored value is DBNull. Then the message is shown and the handler returns early from inside the try. If no row matches, the box keeps its text and only the message appears. That is acceptable, since nothing would have been stored in that case anyway.

Take "12.5" typed into the WHT box for the first item. Today RowNum=1 is selected and "12.5" goes in as text, converted by the column. With the new rule it parses to 12.5m, which is within range, so 12.5m is stored and ViewState is updated as before. Decimal keeps the entered scale, so "12.50" becomes 12.50m and would still print as "12.50" if the column is text.

Now take "150" in the STSP box for item 0, where the stored rate is 10. Today CST_STSP_RATE becomes "150", or 150 on a numeric column, and ViewState keeps it. With the new rule the row is not touched, the box shows 10 again, and lblMessage reads "STSP rate must be between 0 and 100." with the error image on. An empty box gives DBNull.Value under the new rule, whereas today it probably fails on a numeric column. "abc" gives "WHT rate must be a number." instead of the conversion message from the catch.

Some edge cases. Leading and trailing spaces are trimmed before parsing, so " 5 " is accepted as 5. Exactly 0 and exactly 100 are accepted, because the check rejects only values below 0 or above 100. A negative number is rejected by the same check, not by the parser, so the message speaks of the range. NumberStyles.Number allows group separators, so "1,000" in an English locale parses to 1000 and is refused as out of range rather than as not a number. A percent sign is not accepted, and I think that is right for a box meant to hold the number alone. Setting DBNull on a column is fine unless the column disallows nulls. Tables built in code allow them by default, and if one did not, the existing catch would still report it.

Nothing outside the rate handlers changes. The reference grid handlers, the payment list binding, ValidateonEdit and ReBindGridList keep their behaviour. Their callers in the cancel and edit code paths still compile and get the same results. No ViewState key, column name or server call changes, so saved data and the business layer see the same shapes. The only difference is that stored rates are now always in range or null.

Comments have to follow. The file's header says each entered value is copied into the matching row, which will no longer be true for rates. The STSP summary and the remark about raw text being assigned will be wrong. The WHT summary says the text goes into ST_WHT_RATE. The remark that an unmatched row leaves ViewState unchanged is still true, and now also holds for refused entries, so I extend it.

A test should pin the parsing helper at its boundaries. Empty and whitespace-only text should give DBNull.Value with no message. "0" and "100" should give decimals, "100.01" and "-0.5" should give null with the range message, and "abc" should give null with the number message. At handler level it should check two things. A refused entry must leave the table in ViewState unchanged and reset the box to the stored value. An accepted entry must store a decimal and leave that row as the only one marked Modified.

I keep the user-facing texts short and parallel, "<name> rate must be a number." and "<name> rate must be between 0 and 100.". Users then see the same wording in both boxes, and a later rate box can reuse the helper just by passing its own name.

@@ -1,6 +1,7 @@
 /*
  * Handles edits to rows of a reference grid and to rate boxes by copying each entered value into
- * the matching row of a DataTable kept in ViewState. Rows are matched by a one-based row number
+ * the matching row of a DataTable kept in ViewState. A rate must be empty or a number from 0 to
+ * 100; other text is refused with a message. Rows are matched by a one-based row number
  * taken from the grid item's index. The cheque payment list grid uses custom paging: the user's
  * site range and a status preference are resolved, the column filter values are read from the
  * grid, and the server returns one page plus a total row count. ValidateonEdit runs ordered checks
@@ -210,9 +211,11 @@
         }
 
         /// <summary>
-        /// Writes the entered rate into CST_STSP_RATE of the STSPTable row for the edited item and
-        /// keeps the table in ViewState. The row key here is RowN, not RowNumber, and the grid is
-        /// given the table as DataSource without a DataBind call in this method.
+        /// Checks the entered rate and writes it into CST_STSP_RATE of the STSPTable row for the
+        /// edited item, keeping the table in ViewState. An empty box stores DBNull; text that is not
+        /// a number from 0 to 100 is refused, the box is reset to the stored value and a message is
+        /// shown. The row key here is RowN, not RowNumber, and the grid is given the table as
+        /// DataSource without a DataBind call in this method.
         /// </summary>
         protected void txtStspRate_TextChanged(object sender, EventArgs e)
         {
@@ -222,11 +225,25 @@
                 DataTable stsptable = (DataTable)ViewState["STSPTable"];
                 GridEditableItem gr_item = (GridEditableItem)txt.NamingContainer;
                 index = gr_item.ItemIndex;
-                foreach (DataRow dr in stsptable.Select("RowN=" + (index + 1)))
-                {
-                    // The raw text is assigned, so the DataColumn's type decides how the value is
-                    // converted when it is stored.
-                    dr["CST_STSP_RATE"] = txt.Text;
+                DataRow[] rows = stsptable.Select("RowN=" + (index + 1));
+                string rateError;
+                object rate = ParseRateEntry(txt.Text, "STSP", out rateError);
+                if (rate == null)
+                {
+                    // The refused text is replaced by the value already stored for the row, so the
+                    // box and STSPTable agree; ViewState is left unchanged.
+                    if (rows.Length > 0)
+                    {
+                        txt.Text = rows[0]["CST_STSP_RATE"].ToString();
+                    }
+                    ShowRateError(rateError);
+                    return;
+                }
+                foreach (DataRow dr in rows)
+                {
+                    // The checked value is assigned: a decimal from 0 to 100, or DBNull for an
+                    // empty box.
+                    dr["CST_STSP_RATE"] = rate;
                     stsptable.AcceptChanges();
                     dr.SetModified();
                     ViewState["STSPTable"] = stsptable;
@@ -245,7 +262,8 @@
         }
         /// <summary>
         /// Same pattern as the STSP rate handler, but for WHTTable: the row is matched on RowNum
-        /// and the text goes into ST_WHT_RATE.
+        /// and the checked rate goes into ST_WHT_RATE, with the same refusal of text that is not
+        /// empty or a number from 0 to 100.
         /// </summary>
         protected void txtWHTRate_TextChanged(object sender, EventArgs e)
         {
@@ -255,11 +273,23 @@
                 DataTable whttable = (DataTable)ViewState["WHTTable"];
                 GridEditableItem gr_item = (GridEditableItem)txt.NamingContainer;
                 index = gr_item.ItemIndex;
-                // With item index 0 this selects RowNum=1; a table with no such row leaves
-                // ViewState unchanged.
-                foreach (DataRow dr in whttable.Select("RowNum=" + (index + 1)))
-                {
-                    dr["ST_WHT_RATE"] = txt.Text;
+                // With item index 0 this selects RowNum=1; a table with no such row, or a refused
+                // entry, leaves ViewState unchanged.
+                DataRow[] rows = whttable.Select("RowNum=" + (index + 1));
+                string rateError;
+                object rate = ParseRateEntry(txt.Text, "WHT", out rateError);
+                if (rate == null)
+                {
+                    if (rows.Length > 0)
+                    {
+                        txt.Text = rows[0]["ST_WHT_RATE"].ToString();
+                    }
+                    ShowRateError(rateError);
+                    return;
+                }
+                foreach (DataRow dr in rows)
+                {
+                    dr["ST_WHT_RATE"] = rate;
                     whttable.AcceptChanges();
                     dr.SetModified();
                     ViewState["WHTTable"] = whttable;
@@ -274,6 +304,44 @@
                 imgerror.Visible = true;
                 imgsuccess.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a rate typed into a rate box. Empty or blank text gives DBNull so the rate can be
+        /// cleared; otherwise the text must be a number in the current culture from 0 to 100,
+        /// which is returned as a decimal. Returns null and sets message when the text is refused.
+        /// </summary>
+        private object ParseRateEntry(string text, string rateName, out string message)
+        {
+            message = string.Empty;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            decimal rate;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out rate))
+            {
+                message = rateName + " rate must be a number.";
+                return null;
+            }
+            if (rate < 0 || rate > 100)
+            {
+                message = rateName + " rate must be between 0 and 100.";
+                return null;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Shows a refused rate in lblMessage with the error image on and the success image off.
+        /// </summary>
+        private void ShowRateError(string message)
+        {
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            lblMessage.Visible = true;
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
         }
 
         /// <summary>
